When OK is pressed with a bad number, the counter dialog only says "Invalid value". It doesn't say which of the six numeric boxes is wrong or what it should hold, and focus stays on the OK button. The user has to hunt through the form for the mistake. The warning should name the offending box, show what was typed, say what is accepted, and put the cursor on that box.

OK parses scale, limit, preset, rate update, rate timeout and sampling inside a single try block. Any exception lands in one catch that calls MessageBox.Show("Invalid value") and returns. That early return is right: nothing is written back until everything parses, and the comment at the head of the file promises exactly that. The weakness is that the catch has no idea which Parse threw. The user gets a bare box with no caption and no icon. After dismissing it they still have to find the bad field themselves, and the rule differs between fields: scale takes a float, while the other five reject a negative value or anything above uint.MaxValue.

I want to keep the single try/catch and the parse order, so the failure cases and the all-or-nothing behaviour stay exactly as they are. Switching to a TryParse helper per field would also work. It would spread the message logic across several call sites, though, and changing parse entry points risks subtle differences. Instead, before each Parse I record the box being parsed and a caption for it in two locals. When the catch runs, those locals identify the failing box, because the assignments happen just before the Parse that throws. The local is typed as TextBoxBase rather than TextBox. That covers whichever text box class the designer probably uses, and it still offers Focus and SelectAll.

The catch builds a message of the form: Invalid value for Limit: "-5". On a new line it adds a hint. For the scale box the hint is "Enter a number." For the other boxes it reads "Enter a whole number from 0 to 4294967295.", taken from uint.MaxValue. The message keeps the "Invalid value" prefix, so anyone matching on that prefix still matches. The dialog's own Text, "Counter " plus the channel, becomes the caption, with a warning icon. After the box closes, the offending text box receives focus and its text is selected, so typing replaces it straight away. The file header comment describes what OK does on failure, so it needs to mention the new message and the focus move.

Two examples. Limit holds "-5" and everything else is valid. Today the user sees "Invalid value" and focus stays on OK. Afterwards, scale parses and the locals move to txtLimit and "Limit". uint.Parse throws, and the warning reads Invalid value for Limit: "-5" followed by the whole-number hint, with the cursor on the limit box and "-5" selected. If scale is "abc", the locals still hold their initial values, txtScale and "Scale", so the message names Scale, shows "abc" and uses the "Enter a number." hint. An empty box shows as "" in the quotes, which still makes the problem clear.

No public field, parse rule or write-back changes, so callers reading ctOK and the ct fields see the same values as before. A UI test should set one box to an invalid value, for example Rate timeout to "x". It should then check that the dialog stays open, that ctOK is false and that all ct fields are unchanged, and check the message text that names the box.

@@ -1,7 +1,9 @@
 /*
  * The caller sets the public ct fields, shows the form modally and reads the same fields back when
  * ctOK is true. Load copies the fields into the controls. OK parses every numeric box before
- * writing any field, so one bad value leaves all fields as they were and keeps the dialog open.
+ * writing any field, so one bad value leaves all fields as they were and keeps the dialog open;
+ * the warning then names the failing box, shows its text and what it accepts, and moves the
+ * cursor to that box with its text selected.
  * Cancel changes only ctOK.
  */
 using System;
@@ -77,20 +79,39 @@
         {
             float sca;
             uint limit, preset, rateUpdate, rateTimeout, sampling;
+            // The box being parsed and its caption, so the catch can point at the one that failed.
+            TextBoxBase box = txtScale;
+            string field = "Scale";
             try
             {
                 // Parsing uses the current culture; empty text, a sign on the uint fields or a
                 // value above uint.MaxValue throws and lands in the catch.
                 sca = float.Parse(txtScale.Text);
+                box = txtLimit;
+                field = "Limit";
                 limit = uint.Parse(txtLimit.Text);
+                box = txtPreset;
+                field = "Preset";
                 preset = uint.Parse(txtPreset.Text);
+                box = txtRateUpdate;
+                field = "Rate update";
                 rateUpdate = uint.Parse(txtRateUpdate.Text);
+                box = txtRateTimeout;
+                field = "Rate timeout";
                 rateTimeout = uint.Parse(txtRateTimeout.Text);
+                box = txtSampling;
+                field = "Sampling time";
                 sampling = uint.Parse(txtSampling.Text);
             }
             catch (Exception)
             {
-                MessageBox.Show("Invalid value");
+                string hint = (box == txtScale)
+                    ? "Enter a number."
+                    : "Enter a whole number from 0 to " + uint.MaxValue + ".";
+                MessageBox.Show("Invalid value for " + field + ": \"" + box.Text + "\"\n" + hint,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                box.SelectAll();
                 return;
             }
             ctMode = cmbMode.SelectedIndex;
